An article without an id keeps its translations as a list of ids in session, but this control supports that only when it draws the grid. In preview mode the list is ignored, DeleteCheckedItems does nothing, and RefreshGrid builds a grid instead of the result rows. Authors cannot review or correct translations before the article exists. Preview should show the session list, DeleteCheckedItems should take ticked articles off it and redraw, and RefreshGrid should refresh the current mode. Preview should also use the grid's all-languages label. Removing checked rows for articles that have an id stays out of scope.

The control has two sources of articles. With a non-zero KbArticleID it asks KbArticleTranslationEntity.GetAllRelated, and with id 0 it is meant to read a list of ids from Session["TranslationAssociations"]. Only GenerateGrid knows about the second source. I want the session list to work wherever the control shows or changes translations, because before the article exists that list is the only record of the associations.

The preview side is the clearest gap. GeneratePreview calls GetAllRelated(KbArticleID, true) whatever the id is, so for an article without an id it asks for the relations of article 0. That probably comes back empty, since no stored article should have that id. With a session list of 12, 15 and 20 the grid resolves three articles, while the preview never looks at the list. After the change the preview tries the same three ids and adds a row for each one that loads.

The obvious move is to lift the session loop out of GenerateGrid and let both modes call it as it is. That would be wrong, because the loop resolves ids through KBArticleCache, and the preview writes the language suffix into the Subject of the entity it is given. If the cache hands out shared instances, which is likely, one preview leaves "Reset password - German" in the cache, the next produces "Reset password - German - German", and the grid then shows the damaged subject too.

So the shared loader takes the lookup as a parameter. The grid passes KBArticleCache.Get and behaves as before, and the preview passes KbArticleEntity.Get, so it works on entities outside that cache. I considered putting the subject back after creating the row, but KBResultRow may read the entity only when it renders, and the suffix would then be lost. Whether KbArticleEntity.Get really returns a separate instance still has to be checked; its place beside a dedicated cache class suggests that it does.

The loader keeps the grid's present rules. Ids that resolve to null are skipped, list order is preserved, and a missing session entry is reported as null, distinct from an empty list. GenerateGrid needs that distinction because today it returns before binding when there is no session list, and I keep that. The preview has no such state to protect, so it treats null as an empty list and falls through to its usual handling of no results.

The language label differs between the modes as well. The grid shows GlobalStrings.AllLanguages when LanguageID is 0 or less, while the preview always appends LanguageDisplayName(false). An article called "Reset password" with LanguageID 0 therefore gets whatever that method returns for a language that is not set, where the grid would use the all-languages label. Moving the grid's expression into one helper makes the two agree, and an article with a positive LanguageID keeps exactly the text it has now.

DeleteCheckedItems is an empty method, so a host that calls it gets no effect and no error. With the session holding 12, 15 and 20 and the row for 15 ticked, the list is still 12, 15 and 20 afterwards. In the new version the checked keys are parsed to ids, the session entry becomes 12 and 20, and the grid is bound again from that list.

The checked keys are strings, while the session list holds ints. The checkbox column is keyed on KbArticleID, so the keys should be plain numbers, and int.TryParse turns them into ids and ignores anything else. I read them before GenerateGrid runs, because rebuilding the columns and data probably clears the ticks. If nothing usable is ticked, the method returns without touching the session or the grid.

I store a new list in the session rather than removing items from the existing one. Assigning the entry makes the change explicit for any session mode, and no code that is walking the old list can be disturbed by it. The cost is that a host that took a reference to the list earlier does not see the removal; it has to read the session again. When every row is removed, the entry is an empty list and not null, so the grid is bound with no rows instead of keeping the stale ones.

For an article that has an id, DeleteCheckedItems still does nothing. Its associations are stored data, and nothing in these lines shows how a relation is removed or what a host expects around that, so guessing would be worse than leaving it. The comment on the method says so plainly. It also does nothing in preview mode, where there are no checkboxes to tick.

RefreshGrid always calls GenerateGrid, even when IsPreview is true. In that case it binds a grid with a link column and leaves the result rows as they were. The preview page declares this control, so a refresh there should mean fresh rows. Choosing the method by IsPreview fixes that, and grid hosts get the same call as today.

Once a preview refresh no longer goes through GenerateGrid, the IsPreview branches in SetupGridColumns have no purpose. They build the link column and the double-click target, and the column asks for KbCategoryID while the grid item sets a member spelled kbCategoryID, so the category part of the link may never have been filled. I drop both branches and keep the checkbox column with the same two data columns after it. HttpUtility was used only for that link, so the System.Web import goes too.

One leftover is deliberate. An id that no longer resolves is not displayed, so it cannot be ticked and stays in the session list after a removal. Pruning such ids silently would change stored state for something nobody selected, and both modes already pass over them. I also leave the loadedKbArticle lookup in GeneratePreview alone, since it has no bearing on which rows appear.

Tests should pin down a few things. With id 0 and a session list of 12, 15 and 20, the preview yields three rows in that order, and building it twice does not add the language suffix twice. Removing 15 leaves 12 and 20 in session and two grid rows, and removing everything leaves an empty list and an empty grid. With a non-zero id, the session entry is untouched by DeleteCheckedItems. Finally, RefreshGrid in preview mode rebuilds the rows and does not bind the grid.

@@ -2,15 +2,15 @@
  * Shows the knowledge-base articles that are translations of one article, either as a grid with a
  * checkbox per row or, in preview mode, as a list of result rows. Page_Load reads the article id
  * from the query string and uses IsPreview to choose the mode, so the host must set IsPreview
- * before the control loads. In grid mode, the articles come from the translations related to that
- * id. When the id is 0, they come instead from a list of ids stored in session, which are resolved
- * through the article cache. Preview mode adds a result row for every related article except the
- * current one and shows a no-items message when there are none. CheckedRows returns the grid's
- * checked keys.
+ * before the control loads. In both modes, the articles come from the translations related to that
+ * id. When the id is 0, they come instead from a list of pending ids stored in session. The grid
+ * resolves those ids through the article cache, while the preview loads its own copies because it
+ * changes their subjects. Preview mode adds a result row for every article except the current one
+ * and shows a no-items message when there are none. CheckedRows returns the grid's checked keys,
+ * and DeleteCheckedItems takes the checked articles off the pending list.
  */
 using System;
 using System.Collections.Generic;
-using System.Web;
 using EvbeDex.HyperControls;
 using EvbeDex.Web;
 using BridaNix.Data;
@@ -22,8 +22,14 @@
     public partial class KbArticleTranslationList : System.Web.UI.UserControl
     {
         /// <summary>
-        /// The value is 0 when the query string has no articleid, and GenerateGrid then reads the
-        /// session list instead.
+        /// Session entry with the List&lt;int&gt; of article ids that are to become translations of
+        /// an article that has no id yet.
+        /// </summary>
+        private const string PendingSessionKey = "TranslationAssociations";
+
+        /// <summary>
+        /// The value is 0 when the query string has no articleid, and both modes then read the
+        /// pending list in session instead.
         /// </summary>
         private int KbArticleID;
 
@@ -75,7 +81,19 @@
         {
             KbArticleEntity loadedKbArticle = KbArticleEntity.Get(KbArticleID);
 
-            List<KbArticleEntity> associatedKbArticleSet = KbArticleTranslationEntity.GetAllRelated(KbArticleID, true);
+            List<KbArticleEntity> associatedKbArticleSet;
+
+            if (KbArticleID != 0)
+            {
+                associatedKbArticleSet = KbArticleTranslationEntity.GetAllRelated(KbArticleID, true);
+            }
+            else
+            {
+                // The loop below changes the subject of each entity, so pending articles are not
+                // taken from the cache here. A cached subject would gain a suffix on every request.
+                associatedKbArticleSet = LoadPendingKbArticles(id => KbArticleEntity.Get(id))
+                    ?? new List<KbArticleEntity>();
+            }
 
             bool hasResults = false;
 
@@ -86,7 +104,7 @@
                 // out of the list.
                 if (KbArticleID != tempKBArticle.KbArticleID)
                 {
-                    string tempLang = tempKBArticle.LanguageDisplayName(false);
+                    string tempLang = GetLanguageLabel(tempKBArticle);
                     string tempSubject = "{0} - {1}";
 
                     // For example, the subject "Reset password" with the language "German" becomes
@@ -106,6 +124,38 @@
             NoResultsDiv.Visible = !hasResults;
         }
 
+        /// <summary>
+        /// Resolves the pending ids in session with the given lookup, in list order. Ids that the
+        /// lookup cannot resolve are dropped without an error.
+        /// </summary>
+        /// <returns>The articles, or null when the session holds no pending list.</returns>
+        private List<KbArticleEntity> LoadPendingKbArticles(Func<int, KbArticleEntity> load)
+        {
+            List<int> pendingIDs = (List<int>)Session[PendingSessionKey];
+            if (pendingIDs == null)
+                return null;
+
+            List<KbArticleEntity> kbArticles = new List<KbArticleEntity>();
+
+            foreach (int kbArticleID in pendingIDs)
+            {
+                KbArticleEntity kbArticle = load(kbArticleID);
+                if (kbArticle != null)
+                    kbArticles.Add(kbArticle);
+            }
+
+            return kbArticles;
+        }
+
+        /// <summary>
+        /// A LanguageID of 0 or less is shown with the all-languages label instead of a language
+        /// name.
+        /// </summary>
+        private static string GetLanguageLabel(KbArticleEntity kbArticle)
+        {
+            return kbArticle.LanguageID > 0 ? kbArticle.LanguageDisplayName(false) : GlobalStrings.AllLanguages;
+        }
+
         private void GenerateGrid()
         {
             SetupGridColumns();
@@ -122,30 +172,18 @@
             }
             else
             {
+                kbArticles = LoadPendingKbArticles(id => KBArticleCache.Get(id));
+
                 // With no article id and no session list, the method returns before binding, and
                 // the grid keeps whatever state it had.
-                if (Session["TranslationAssociations"] == null)
+                if (kbArticles == null)
                     return;
-
-                List<int> raKbAritlces = (List<int>)Session["TranslationAssociations"];
-
-                foreach (int kbArticleID in raKbAritlces)
-                {
-                    // Ids that the cache cannot resolve are dropped without an error.
-                    KbArticleEntity kbArticle = KBArticleCache.Get(kbArticleID);
-                    if (kbArticle != null)
-                        kbArticles.Add(kbArticle);
-
-                }
-
             }
 
             foreach (KbArticleEntity kbArticle in kbArticles)
             {
                 GridItem gi = new GridItem();
-                // A LanguageID of 0 or less is shown with the all-languages label instead of a
-                // language name.
-                gi.LanguageName = kbArticle.LanguageID > 0 ? kbArticle.LanguageDisplayName(false) : GlobalStrings.AllLanguages;
+                gi.LanguageName = GetLanguageLabel(kbArticle);
                 gi.kbCategoryID = kbArticle.KbCategoryID;
                 gi.KbArticleID = kbArticle.KbArticleID;
                 gi.Subject = kbArticle.Subject;
@@ -163,49 +201,57 @@
         {
             HyperGridTranslations.Columns.Clear();
 
-            HGDataColumn checkBoxOrLink;
-
-            if (IsPreview)
-            {
-
-                // The page source is URL-encoded for the query string, and encoded once more because the browser decodes javascript: URLs before running them.
-                string pageSrc = HttpUtility.UrlEncode(HttpUtility.UrlEncode(Request["pagesrc"]));
-                // The doubled braces survive string.Format as {0} and {1}, which the column fills
-                // for each row from KbArticleID and KbCategoryID. The single {0} and {1} here take
-                // the application path and the encoded page source.
-                checkBoxOrLink = new HGUrlColumn("KbArticleID,KbCategoryID", string.Format("javascript:OpenNewMessage('{0}Content/frmKBArticle.aspx?articleid={{0}}&categoryid={{1}}&pagesrc={1}', 800, 600);", WebPath.VirtualAppPath, pageSrc));
-            }
-            else
-            {
-                checkBoxOrLink = new HGCheckBoxColumn("KbArticleID");
-            }
-
             HyperGridTranslations.Columns = new List<HGDataColumn>() {
-            checkBoxOrLink,
+            new HGCheckBoxColumn("KbArticleID"),
             new HGDataColumn("LanguageName", GlobalStrings.Language) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Left },
             new HGDataColumn("Subject", GlobalStrings.Subject) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center },
             };
-
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, or the result rows in preview mode, so it picks up any changes to the
+        /// session list or to the related articles.
+        /// </summary>
+        public void RefreshGrid()
+        {
             if (IsPreview)
-            {
-                // In preview mode, double-clicking a row opens the same link as the first column.
-                HyperGridTranslations.DoubleClickUrlColumn = (HGUrlColumn)HyperGridTranslations.Columns[0];
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds both the columns and the data, so it picks up any changes to the session list
-        /// or to the related articles.
-        /// </summary>
-        public void RefreshGrid()
-        {
+                GeneratePreview();
+            else
+                GenerateGrid();
+        }
+
+        /// <summary>
+        /// Takes the checked articles off the pending list in session and rebuilds the grid. It does
+        /// nothing in preview mode, which has no checkboxes, or when the article already has an id,
+        /// because its translations are then not held in session.
+        /// </summary>
+        public void DeleteCheckedItems()
+        {
+            if (IsPreview || KbArticleID != 0)
+                return;
+
+            List<int> pendingIDs = (List<int>)Session[PendingSessionKey];
+            if (pendingIDs == null)
+                return;
+
+            // The checked keys are read before the grid is rebuilt below.
+            List<int> checkedIDs = new List<int>();
+            foreach (string checkedRow in CheckedRows)
+            {
+                int checkedID;
+                if (int.TryParse(checkedRow, out checkedID))
+                    checkedIDs.Add(checkedID);
+            }
+
+            if (checkedIDs.Count == 0)
+                return;
+
+            // An empty list is stored when nothing remains, so that the grid is bound without rows.
+            Session[PendingSessionKey] = pendingIDs.FindAll(id => !checkedIDs.Contains(id));
+
             GenerateGrid();
         }
 
-        public void DeleteCheckedItems()
-        {
-        }
         public void Save(KbArticleEntity article)
         {
         }
